The account save tests only check a single write and read of one key, plus a missing key. Nothing checks what happens when a key is saved again or when two keys are saved side by side. A save that appends, keeps stale trailing text, or mixes up keys would still pass. Coverage should pin down both overwrite and per-key separation.

The existing account test calls `Start`, then saves "李明 player" under "account". It checks that a file appears under `Path.Combine(Dir, "data", "account")` and that loading gives the same string back. It also checks that an unsaved key reads as null. Those calls save each key at most once. In real use the account name is saved again every time the player changes it, and the program probably keeps more than one key in that data folder. That later-write path is never exercised. If `SaveAccountData` opened the file for append, or wrote without truncating, the current test would still see the right value on its single write.

I want a second `Fact` rather than more lines in `AccountNameIsSavedAndLoaded`. That test is about the round trip of non-ASCII text, and its comments say so. Overwrite and key separation are separate behaviours, and a failure should name the one that broke. I also considered extending `ResourceLoaderLogsAMissingPathAndGivesNull`, but that is a different concern.

The overwrite case should deliberately write a long value first and a short one second: "a much longer first value", then "short". If the save truncates properly, the load gives "short". If it appends, the load probably gives the two strings run together. If it overwrites in place without truncating, it gives "short" followed by the tail of the earlier text. A same-length pair would hide the second fault, so the length difference matters.

For separation I save "s1" under a second key, "server". I assert that its file exists next to the first one in the same data folder, and that it loads back as "s1". Then I load "account" again and expect "short". This shows that writing one key leaves the other alone, which a shared file or a cached last value would break. Each `SaveAccountData` call is also asserted true, as the existing test does, so a failed write is reported at the call rather than as a confusing mismatch later.

Nothing in the program changes, only coverage. The new test calls `Start`, so it runs in its own temporary folder from `GameTest` and does not share files with the other account test. The header comment lists what the account tests cover, so I rewrap that sentence to mention overwriting and separate keys. Otherwise it would undersell the file.

@@ -1,9 +1,10 @@
 /*
  * Tests for the save and helper code. They cover GameData's PlayerPrefs-backed progress and
  * per-part times, its mm:ss formatter, and the one GameData that lives across scene loads. Further
- * tests cover account files in the test's data folder, the nickname and CJK word generators,
- * prefab and asset loading through the host's registered resources, the child-creation helpers and
- * CEvent's named parameters. Tests that call Start boot the program into the temporary folder that
+ * tests cover account files in the test's data folder, how a saved key is overwritten and kept
+ * apart from other keys, the nickname and CJK word generators, prefab and asset loading through
+ * the host's registered resources, the child-creation helpers and CEvent's named parameters.
+ * Tests that call Start boot the program into the temporary folder that
  * GameTest makes, while the rest build their objects straight on the fresh engine.
  */
 using System.IO;
@@ -88,6 +89,23 @@
     }
 
     [Fact]
+    public void AccountDataIsOverwrittenAndKeptPerKey()
+    {
+        Start();
+        // The first value is longer than the second, so a save that appends or leaves the old
+        // tail in the file reads back as something other than "short".
+        Assert.True(AccountDataUtil.Instance.SaveAccountData("account", "a much longer first value"));
+        Assert.True(AccountDataUtil.Instance.SaveAccountData("account", "short"));
+        Assert.Equal("short", AccountDataUtil.Instance.LoadAccountData("account"));
+        // A second key gets its own file next to the first one, and writing it leaves the first
+        // key's value as it was.
+        Assert.True(AccountDataUtil.Instance.SaveAccountData("server", "s1"));
+        Assert.True(File.Exists(Path.Combine(Dir, "data", "server")));
+        Assert.Equal("s1", AccountDataUtil.Instance.LoadAccountData("server"));
+        Assert.Equal("short", AccountDataUtil.Instance.LoadAccountData("account"));
+    }
+
+    [Fact]
     public void RandomNickNameComesFromTheShippedList()
     {
         // The shipped list is split on CRLF, so the file is read as Windows-style lines. Requiring
